The text packet writer loses fields when the very first value written is empty. Because it only puts a separator in front of a value once the output already holds some text, an empty opcode name, session or string at the start leaves no trace. Every later field then slides one position to the left, and the reader, which splits on the level separator, pairs values with the wrong fields. Each value written must occupy exactly one field, even when it renders as an empty string. Packets that begin with a non-empty value must come out exactly as they do today.

The writer builds its output in iOutBuf and funnels every typed write through WriteData. That method decides whether to emit a separator by asking whether iOutBuf is still null or empty. This stands in for "has anything been written yet?", but the two questions only match while the first value renders as at least one character. A value that renders as an empty string, such as an empty opcode command, an empty session or an empty WriteT argument, appends nothing and leaves the buffer empty. The next value then gets no separator in front of it.

Take a packet whose command name is empty, followed by uid 7 and session abc. Today WriteOpcode appends "", WriteUId sees an empty buffer and appends "7" with no separator, and WriteSession appends ";abc". GetBuff returns "7;abc" plus the NUL. The reader splits on iHolder[level], so it sees two fields where three were written, and it takes "7" for the command. With two leading empties followed by 5, the output today is just "5", and two fields disappear.

The fault only bites at the front. Once something non-empty is in the buffer, an empty value in the middle is handled correctly: "a", "", "b" already gives "a;;b", because the emptiness check is true from the second value on. So the problem is narrowly that the first-value test looks at the wrong state.

The fix I want is to track the number of values written, separately from the text. I will add a private counter, iFieldCount, set it to zero in both constructors next to the existing initialisation of iOutBuf and iLevel, and have WriteData put the separator in front whenever the counter is already above zero, then increment it after appending. Under the new rule the empty-command example yields ";7;abc", so the reader gets an empty first field followed by 7 and abc. The two-empties example yields ";;5". A packet that starts with a non-empty value gets exactly the same separators as before, because in that case "buffer non-empty" and "at least one value written" are the same condition. That keeps the wire text unchanged for every packet that was already written correctly.

I considered a different approach: keep the emptiness test and have WriteData substitute a placeholder for empty values. That would put invented text on the wire for the reader to interpret, and it would change middle empties that already work today. A plain count avoids both problems. A bool flag would also do, but a counter costs nothing and tells the plain truth about what it records.

On edge cases: a null passed to WriteT or WriteSession concatenates as nothing, just like an empty string. Under the new rule it counts as one field, which is what the caller asked for. Nested packets go through WritePackge, which creates a fresh StringPacketWriter at the deeper level. That child starts with its own counter at zero, so its fields are separated by the deeper separator independently of the parent. The child's text with its trailing NUL is never empty, so the parent's behaviour for that field does not change. SetLevel only switches which separator is used and has nothing to do with the count. The writer is never cleared, so there is no reset path that also needs to zero the counter.

The doc comment on WriteData currently says the separator is skipped "while the buffer is still empty". That statement becomes false, so I will rewrite it to say the separator is skipped only for the first value written, keep the loadUser;7;abc example, and add the empty-opcode case. The new field gets a short summary of its own, in the same style as iHolder's.

A test should pin down several cases. An empty opcode followed by uid 7 and session abc must produce ";7;abc\0" in UTF-8. Two empty strings followed by int 5 must produce ";;5\0". The existing loadUser, 7, abc sequence must still produce "loadUser;7;abc\0" byte for byte. A nested packet whose first value is empty must show the '|' separator leading inside its field. A round trip through the reader would also be worth having, checking that the number of split fields equals the number of writes.

@@ -16,27 +16,36 @@
     private string iOutBuf;
     private int iLevel;
 
+    /// <summary>
+    /// Number of values written so far; an empty value still counts as a field.
+    /// </summary>
+    private int iFieldCount;
+
     public StringPacketWriter()
     {
         this.iLevel = 0;
         this.iOutBuf = string.Empty;
+        this.iFieldCount = 0;
     }
 
     public StringPacketWriter(int level)
     {
         this.iLevel = level;
         this.iOutBuf = string.Empty;
+        this.iFieldCount = 0;
     }
     
     /// <summary>
-    /// A separator goes before every value except while the buffer is still empty, so uid 7 and
-    /// session abc after loadUser give loadUser;7;abc.
+    /// A separator goes before every value except the first one written, so uid 7 and
+    /// session abc after loadUser give loadUser;7;abc. An empty value still keeps its
+    /// place: an empty opcode followed by uid 7 gives ;7 rather than 7.
     /// </summary>
     private void WriteData(object value)
     {
-        if (!string.IsNullOrEmpty(this.iOutBuf))
+        if (this.iFieldCount > 0)
             this.iOutBuf += iHolder[this.iLevel];
         this.iOutBuf += value;
+        this.iFieldCount++;
     }
 
     public void WriteOpcode(int op_code, string op_command)
